On the data model designer pages, the design-time factory stays tied to the first model it was created from. If the page's model is replaced later, by assignment or by the posted form field, the page goes on editing the old model. The next serialization then overwrites the new model's entity fragment with the old one's content, so entities are silently lost.

After a replacement, the factory and the serialized string must both reflect the current model. Edits pending on the outgoing model should end up in that model, not in its successor. Assigning the same model again must keep the factory and its edits.

The page holds two pieces of state that have to agree: the `dataModel` field and the `entityModelFactory` built from it. Today nothing keeps them together. The `DataModel` setter assigns the field and does nothing else, `LoadStateFromString` assigns the same field from the deserialized string, and neither touches the factory. The comment on `EntityModelFactory` even says that replacing the model later does not rebuild it. So once a factory exists, it outlives the model it came from.

A stale factory would be bad enough for reads, but `DataModelString` makes it destructive. Whenever `entityModelFactory` is not null, the getter writes the factory's XML into `DataModel.EntityModelFragment` and then serializes the model. It never asks whether the factory belongs to that model. After a replacement, the old model's entities go into the new model's fragment, and that string is what gets serialized. The replaced fragment is gone without any error.

Take a page that reads the factory while model A is in place, where A has a Customer entity, and then receives model B, which has Customer and Order. Under the present lines `DataModel` returns B, but the factory still describes A. Reading `DataModelString` sets B's fragment to A's XML, so Order disappears. Under the new lines the arrival of B writes A's XML into A and clears the factory. Reading `DataModelString` straight afterwards finds no factory and serializes B exactly as it came, with both entities.

A second example is assigning null after the factory was created. Today the getter enters its factory branch and dereferences a null `DataModel`, which throws a `NullReferenceException` there. With the factory cleared along with the model, that branch is not entered and the null goes to `Utils.DataModelSerializer`. What that helper does with null I still have to check, but it is the same call a page that never had a model makes today.

The replacement is not an exotic path. `LoadViewState` swaps the model on every postback that carries a non-empty field, so any page that touches the factory earlier in the request is exposed. `ServiceDataSourceEditorWizard` also overrides `LoadViewState`, calls the base and then loads a model string of its own, probably through the `DataModel` setter. One postback can therefore replace the model twice, and both routes need the same treatment. That is why I want a single private method, `ReplaceDataModel`, behind the setter and `LoadStateFromString`, instead of a reset copied into each.

I considered simply setting the factory to null on replacement, but that drops something that works today. If a page edits A, switches to B and then returns to A without serializing in between, the surviving factory still carries the edits to A. With a bare reset those edits would vanish. Writing the factory out to the outgoing model first keeps them: A's fragment holds them, and a factory created after A comes back is probably built from that fragment. It also puts the edits where they belong for any code that still holds a reference to A.

That needs the same XML writing that `DataModelString` does inline, so I move it into `WriteFactoryToModel` and call it from both places. The order inside `ReplaceDataModel` matters: write first, while `dataModel` is still the outgoing model, then clear the factory, then take the new model. If the write throws, neither field has changed. The method does nothing when no factory exists, so the first assignment on a fresh page costs no serialization and creates nothing.

Assigning the instance that is already in place has to stay harmless. A page may well write `DataModel = DataModel` or pass the same object round, and it should keep its factory and any objects taken from it. I compare with `object.ReferenceEquals`, because the question is identity: two models with equal content are still two models, and the factory belongs to only one of them. The posted string goes through the deserializer, so it normally yields a new instance and always takes the replacement path.

There are two visible consequences. The outgoing model's `EntityModelFragment` now changes at the moment of replacement if a factory existed, where before it was left alone. And code that keeps a factory in a local variable across a replacement is afterwards editing an object the page no longer serializes. A page that relied on carrying edits from one model into another by swapping models would be affected too; that looks like an accident of the current behaviour, but the derived pages should be checked for it.

Tests should use a small concrete page. They should pin down that the factory differs after a different model is assigned, that `DataModelString` leaves the new model's fragment untouched, and that the edits made before the swap appear in the old model's fragment. They should also cover switching A to B and back, reassigning the same instance with the factory preserved, and a postback whose field replaces a model that already has a factory. An empty or missing field must still leave both model and factory as they are.

@@ -4,7 +4,9 @@
  * together with the design-time factory's current state, and a startup script puts that string
  * into the hidden field. On postback, LoadViewState reads the field back and deserializes it. The
  * design-time factory is created lazily from the model and the host, and derived pages edit
- * entities and queries through it.
+ * entities and queries through it. A factory belongs to the one model it was built from. When
+ * another model takes that model's place, the factory's edits are written to the outgoing model
+ * and the factory is dropped.
  */
 using System;
 using System.IO;
@@ -40,15 +42,19 @@
 		}
 
 		#region IDataModel Members
+		/// <summary>
+		/// The model being edited. Assigning a different instance also retires the current
+		/// EntityModelFactory; assigning the same instance again changes nothing.
+		/// </summary>
 		public EntityDataModel DataModel
 		{
 			get { return dataModel; }
-			set { dataModel = value; }
+			set { ReplaceDataModel(value); }
 		}
 
 		/// <summary>
-		/// Created on the first read after a model is present. Replacing DataModel later does not
-		/// rebuild it.
+		/// Created on the first read after a model is present. Once DataModel is replaced, the next
+		/// read creates a new factory for the new model, so do not hold on to one across that.
 		/// </summary>
 		public DesigntimeEntityModelFactory EntityModelFactory
 		{
@@ -69,18 +75,7 @@
 			// are included in the returned string.
 			get
 			{
-				// Prepare stream for output of the EntityDataModelProvider current state.
-				if (entityModelFactory != null)
-				{
-					var elementBuilder = new StringBuilder();
-					using (var elementContentXmlWriter = XmlWriter.Create(elementBuilder))
-					{
-						entityModelFactory.WriteTo(elementContentXmlWriter);
-					}
-
-					// Update the existing data model.
-					DataModel.EntityModelFragment = elementBuilder.ToString();
-				}
+				WriteFactoryToModel();
 
 				return Utils.DataModelSerializer(DataModel);
 			}
@@ -96,7 +91,7 @@
 		{
 			var state = (object[])savedState;
 			// The array shape matches SaveViewState. A posted non-empty field then replaces the
-			// model, while a missing or empty one leaves the current model in place.
+			// model and retires its factory, while a missing or empty one leaves both in place.
 			base.LoadViewState(state[0]);
 
 			// Read the __EntityModelBuilder POST value
@@ -137,11 +132,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Every change of the dataModel field goes through here, so that the factory never
+		/// outlives the model it was built from.
+		/// </summary>
+		private void ReplaceDataModel(EntityDataModel model)
+		{
+			// The same instance keeps its factory and the edits made through it.
+			if (object.ReferenceEquals(dataModel, model))
+			{
+				return;
+			}
+
+			// Pending edits belong to the outgoing model, so write them before letting go of it.
+			WriteFactoryToModel();
+			entityModelFactory = null;
+			dataModel = model;
+		}
+
+		/// <summary>
+		/// Updates the current model's EntityModelFragment from the factory's current state. Does
+		/// nothing when no factory has been created.
+		/// </summary>
+		private void WriteFactoryToModel()
+		{
+			if (entityModelFactory != null)
+			{
+				var elementBuilder = new StringBuilder();
+				using (var elementContentXmlWriter = XmlWriter.Create(elementBuilder))
+				{
+					entityModelFactory.WriteTo(elementContentXmlWriter);
+				}
+
+				dataModel.EntityModelFragment = elementBuilder.ToString();
+			}
+		}
+
 		private void LoadStateFromString(string state)
 		{
 			if (state != null && state.Length > 0)
 			{
-				dataModel = Utils.DataModelDeserializer(state);
+				ReplaceDataModel(Utils.DataModelDeserializer(state));
 			}
 		}
 
